When a sale has several lines without a product class, the e-tax-free dialog refuses to close until each of them has one, and the only way through is to set them one at a time. Let the user pick a single class and give it to every line still missing one, leaving lines that already have a class alone. This matters at the till, where most lines often share a class.

Validate goes through the record's lines and, if any has a null, empty or whitespace ProductClass, sets Message to CheckLinesWithNoProductClass and returns false. The rule itself is right, but the form offers nothing to help meet it. The commands set up in the constructor cover three searches and a clear, and none of them touches the class of a line. With one unclassified line that is a small nuisance. With ten, the user repeats the same choice ten times, and missing one brings the same message back.

I want a command that takes the class code as its parameter and writes it to the unclassified lines only. A RelayCommand<string> fits, because ProductClass is a string on the line and the toolkit's RelayCommand is already in use here. The page can then hand over whatever its picker holds, with no extra selected-class property to keep in step. Filling in a default automatically when the dialog opens would be the other route, but it would silently put a guessed class on a tax document, so the user should ask for it explicitly. Overwriting all lines is also wrong, since it would destroy choices already made.

What counts as missing has to be the same for the command and for Validate, otherwise the command could leave a line that still blocks closing. I therefore move the whitespace test into one small predicate, LacksProductClass, and use it in both places. Validate's outcome does not change: a null or empty list still passes, and the same message appears for the same lines. Take three lines with classes "VES", null and " ". Today Validate fails on the second, and both blanks need setting by hand. With the command given "OTH", the classes become "VES", "OTH" and "OTH", and the product class check passes. Given null or " ", the command returns early and the lines stay as they were, so a blank class can never be spread across the sale.

The command also does nothing when there is no record, no line list or no line to fill. After filling, it assigns a fresh list to Lines, because I cannot assume that a line announces changes to its ProductClass; a new instance gives a bound list its best chance to refresh, though whether the record raises a notification for Lines still has to be checked. It then empties Message, as a complaint about missing classes would be stale. If the message concerned something else, the next attempt to close runs the checks again. I do not compare the code with the known product classes, as Validate only asks for a non-blank value.

Existing callers build the dialog, initialise it and read EtaxFree, and all of that keeps working; the page still needs a control bound to the new command. A test should cover a mixed list where the classified line keeps its class and the blank ones are filled, a blank parameter that changes nothing, and a call with null Lines that does not throw.

@@ -49,6 +49,7 @@
             SearchByCustomerNameCommand = new AsyncRelayCommand(OnSearchByCustomerName);
             SearchByTaxIDCommand = new AsyncRelayCommand(OnSearchByTaxID);
             ClearAllFieldsCommand = new RelayCommand(OnClearAllFields);
+            FillProductClassCommand = new RelayCommand<string>(OnFillProductClass);
         }
 
         public async Task InitAsync(ETaxFree eTaxFree, DocumentHeader documentHeader, IEnumerable<Vat> vats, IEnumerable<TaxExemption> taxExemptions)
@@ -286,6 +287,34 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Takes a product class code and gives it to every line that has none. Lines that already
+        /// have a class keep it, and a blank code changes nothing.
+        /// </summary>
+        public RelayCommand<string> FillProductClassCommand { get; private set; }
+        private void OnFillProductClass(string productClass)
+        {
+            if (string.IsNullOrWhiteSpace(productClass) || EtaxFree?.Lines == null || !EtaxFree.Lines.Any(LacksProductClass))
+            {
+                return;
+            }
+
+            var lines = EtaxFree.Lines.ToList();
+            foreach (var line in lines.Where(LacksProductClass))
+            {
+                line.ProductClass = productClass;
+            }
+
+            // A new list instance, so that a bound list can pick up the filled classes.
+            EtaxFree.Lines = lines;
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the fill command and Validate, so both agree on which lines are incomplete.
+        /// </summary>
+        private static bool LacksProductClass(ETaxFreeLine line) => string.IsNullOrWhiteSpace(line.ProductClass);
+
         public RelayCommand ClearAllFieldsCommand { get; private set; }
         private void OnClearAllFields()
         {
@@ -395,7 +424,7 @@
             // A null or empty line list passes; otherwise every line needs a product class.
             if (EtaxFree.Lines != null && EtaxFree.Lines.Any())
             {
-                if (EtaxFree.Lines.Any(c => string.IsNullOrWhiteSpace(c.ProductClass)))
+                if (EtaxFree.Lines.Any(LacksProductClass))
                 {
                     Message = AppResources.CheckLinesWithNoProductClass;
                     return false;
